When a stream ends before all the bytes of a string are there, both ReadString methods still return text of the full announced length, with the missing part turned into NUL characters. A truncated file or telegram therefore yields strings that look right when displayed but match nothing when compared or used as a key. Such reads should give back only the characters that are really and completely present, so the result may be shorter than the announced or requested length, or empty. Strings that are fully present, including padding or zero bytes actually stored, must read exactly as they do today.

Both ReadString methods end the same way. They allocate an array of strlen bytes, call Read to fill it, and decode all strlen bytes as UTF-8. The value returned by Read, which says how many bytes were really copied, is thrown away. If the stream holds fewer bytes than strlen, the rest of the array keeps its initial zeros, and UTF-8 decodes each zero byte to a NUL character. Nothing throws, so the catch block never comes into play and the caller receives a damaged string as if it were good.

Take a stream holding an Int32 prefix of 5 followed by only the three bytes of "abc". Today the parameterless ReadString returns a string of five characters: "abc" and two NULs. It usually prints like "abc", but it is not equal to "abc" and has Length 5. The diagnostics form reads strings this way from a file and uses one as a key into its selections, so an invisible tail of that kind is exactly what makes a lookup miss for no apparent reason. With the count from Read respected, the same bytes give "abc" with Length 3.

The cut can also fall inside a character, so decoding just the bytes that arrived is not quite enough. Suppose the prefix is 3 for "aé", which is 61 C3 A9, and the stream stops after C3. The present code decodes 61 C3 00 and returns "a", a replacement character and a NUL. Calling GetString on the two real bytes would get rid of the NUL but keep the replacement character, which was never in the text either. The right answer is "a", the one character that is complete.

The framework already offers that distinction. A Decoder asked for characters without flushing holds back an incomplete trailing sequence instead of replacing it, while malformed bytes in the middle are still replaced as usual. I use it for short reads only. When the count equals the requested length I stay with GetString, because a full-length field whose last bytes are broken gives a replacement character today, and that result should not move.

Trimming NULs from the end of the decoded string would be a smaller change, but it is wrong: it would also strip zero bytes that really are stored in the stream, and it would leave the replacement character in place. Throwing on a short read, so that the catch block returns an empty string, would discard text that is perfectly readable. Returning what is there keeps the most information, and it stays as quiet as a short read is now. I add no log entry, since the change is about the returned text.

Since the two methods share the same tail, I put the reading and decoding into one private helper and let both call it inside their existing try blocks. A negative count still fails at the array allocation, now within the helper, and the exception travels to the same catch as before, so the comment about negative counts in the parameterless method stays true. The note on padding in the other method holds as well: for a field that is completely present, the spaces are ordinary bytes and come back untouched.

The remaining edge is a read that finds nothing at all. Asking for 4 bytes at the end of the stream returns four NULs today; afterwards it returns an empty string, because Read reports 0 and the decoder produces no characters. A caller that takes a substring at a fixed offset without checking the length could notice the shorter result, but it would be working on filler, so I accept that. The stream position after the call is the same either way, as the same Read call with the same length is made.

Tests should pin the "abc" case with a prefix of 5, the split "é", and a fixed-width read at the end of the stream, through both methods where they apply. Alongside these, a complete string with stored zero bytes and one with trailing spaces should come back in full, so that nobody later replaces the count with trimming. The class comment should also say what a cut-off string gives, since that outcome is neither a default nor an exception.

@@ -5,7 +5,8 @@
  * Strings are UTF-8, either prefixed by a four-byte Int32 byte count or written at a fixed width
  * with an optional length prefix of a chosen width. The typed reads and writes and SetPosition
  * catch exceptions, report them through FileDiagnose and return a default of false, zero or an
- * empty string instead of throwing.
+ * empty string instead of throwing. A string cut short by the end of the stream comes back as the
+ * complete characters that are left, without filler for the missing bytes.
  */
 using System;
 using System.IO;
@@ -168,14 +169,9 @@
                 // that many UTF-8 bytes. A negative count makes the array allocation throw, which
                 // is logged and returns an empty string.
                 int strlen = this.ReadInt32();
-                byte[] bytes = new byte[strlen];
-                Encoding enc = new UTF8Encoding();
                 // The count is in bytes, not characters: "é" is stored as 2 bytes and decodes back
                 // to one char.
-                this.Read(bytes, 0, strlen);
-                string retu = enc.GetString(bytes, 0, strlen);
-
-                return retu;
+                return this.ReadText(strlen);
             }
             catch (Exception e)
             {
@@ -220,18 +216,38 @@
                 // This pairs with WriteString(string, int, Type, bool). With the same width and
                 // prefix type, the text comes back including its space padding, which is not
                 // trimmed.
-                byte[] bytes = new byte[strlen];
-                Encoding enc = new UTF8Encoding();
-                this.Read(bytes, 0, strlen);
-                string retu = enc.GetString(bytes, 0, strlen);
-
-                return retu;
+                return this.ReadText(strlen);
             }
             catch (Exception e)
             {
                 FileDiagnose.Instance.ReportError("Exception in TypeMemoryStream.ReadString :" + e.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes and decodes them as UTF-8. If the stream ends first, only the
+        /// characters that are complete in the remaining bytes are returned.
+        /// </summary>
+        /// <param name="byteCount"></param>
+        /// <returns></returns>
+        private string ReadText(int byteCount)
+        {
+            Encoding enc = new UTF8Encoding();
+            byte[] bytes = new byte[byteCount];
+            int count = this.Read(bytes, 0, byteCount);
+
+            if (count == byteCount)
+            {
+                return enc.GetString(bytes, 0, count);
+            }
+
+            // The bytes past count were never read and must not be decoded as NUL characters.
+            // Without a flush the decoder holds back a character whose last bytes are missing,
+            // where GetString would put a replacement character.
+            char[] chars = new char[enc.GetMaxCharCount(count)];
+            int charCount = enc.GetDecoder().GetChars(bytes, 0, count, chars, 0, false);
+            return new string(chars, 0, charCount);
         }
 
         /// <summary>
